The results heading in the transformer tree only names the section. It does not say how many checks are listed below it, so a user has to scroll and count, and cannot tell an empty section at a glance. Show the number of listed checks in that heading, including zero, and keep it legible even when the heading text is long. The number has to stay right when a check is deleted, either with the Delete button or from the result details. In both cases the check's whole entry should leave the tree, whichever of its lines was selected. Other headings stay as they are.

The results heading is a TnTitel, and today that class does one thing: its constructor assigns the given text and then calls Refresh, which its own comment describes as the no-op from TnBase. The title keeps no copy of its caption and has no notion of what hangs below it. Whether ShowTrafoChecks adds no entries or twenty, the heading reads the same.

The number I want already exists in the tree. ShowTrafoChecks receives tnRestuls as the parent, so the entries it adds should be that node's direct children, and Nodes.Count gives the figure. I prefer this to keeping a separate counter in the form, which would have to be raised and lowered by hand at every place that touches the tree. It also means the heading states what is listed, not what is stored. If loading a check fails and its entry never reaches the tree, the heading does not count it, so I call it a count of listed entries and nothing more.

To make the heading redraw itself, TnTitel has to remember its caption and override Refresh. I add a second constructor with a flag for showing the count, and the existing one-argument constructor passes false. With the flag off, Refresh assigns the caption to Text just as the constructor does now, so headings made the old way read the same. Appending the number to the caption in DisplayTrafo would be shorter, but the title would then be unable to produce its text again after a deletion without someone reassembling the string.

Timing matters in DisplayTrafo. The constructor calls Refresh while the node has no children, so a counting title starts at zero. I therefore call tnRestuls.Refresh() right after ShowTrafoChecks returns. For a caption of "Results" and three checks, the present lines give "Results", and the new lines give "Results (0)" at construction and "Results (3)" after that call. With no checks the second call leaves "Results (0)", which is the answer a user wants for an empty section.

Node text here has a limited width, given by TextLength, and the caption comes from a resource, so its length probably varies with the language. If I simply appended the count, a long caption could push it past the end, where it would be cut. So Refresh works out the room left after the count and shortens the caption instead. Taking a TextLength of 12 purely for illustration, "Measurements" with three entries has a four-character suffix, leaves room for eight characters and becomes "Measurem (3)". A caption that fits is left alone.

Deletion is where the count could go wrong. btnDelete_Click already climbs from the selected node to the topmost TnTC and removes that, so selecting a line inside a check removes the whole group. The result handler does not: when ResultFrm.DeleteTrafoCheck is true it calls tn.Remove() on the selected node only. If that node is a line inside a group, the check is gone but its group stays in the tree with one line fewer.

That is awkward already, and with a count it becomes visibly false. Take two checks with the second one's remarks line selected, and let the check be deleted from the details form. Under the present lines both groups remain, so a count taken from the children would still say two. Under the new lines the group goes as a whole and the heading says one. If the group's own title line is selected, the same node is removed as before, and only the heading is new.

I put the climb, the removal and the heading refresh in one private helper, RemoveCheckNode, and call it from both handlers. Copying the loop into the result handler would work too, but then two places would have to remember to refresh the heading. The helper takes a TnTC, which is what both handlers already hold, and it uses the same parent test as the existing loop. In the delete handler it stays inside the try block, after DeleteTrafoCheck, so a failed deletion still leaves the tree and the number untouched.

The comment in the result handler says deleted checks lose only the selected node, which stops being true, so I reword it. The comment on the TnTitel constructor calls Refresh a no-op, and that goes as well. When the details form reports no deletion, tn.Refresh() runs as it does now and the count has no reason to change.

A test should pin the heading at zero, one and several entries, and check that a caption longer than the available room still ends with the full number in brackets. It should delete a check from its title line and from an inner line, through both handlers, and expect one group fewer and a number one lower each time. It should also confirm that a title built with the one-argument constructor shows no number even when it has children.

@@ -206,8 +206,10 @@
                 this.ShowTaps(tnTitRatedVolt, i, CurrentTransformer);
             }
 
-            tnRestuls = new TnTitel(Peldetix.Firmware.TR.Res.MainRes.TransformerInfo_TitResults);
+            tnRestuls = new TnTitel(Peldetix.Firmware.TR.Res.MainRes.TransformerInfo_TitResults, true);
             this.ShowTrafoChecks(tnRestuls, CurrentTransformer);
+            // The title was built before its check nodes existed, so its count is redrawn here.
+            tnRestuls.Refresh();
 
 
 
@@ -341,6 +343,23 @@
         /// </summary>
         protected bool AllowEdit { get { return this.isActive; } }
 
+        /// <summary>
+        /// Removes the whole tree group of a check, whichever of its lines is passed in, and
+        /// updates the count in the results title.
+        /// </summary>
+        private void RemoveCheckNode(TnTC tn)
+        {
+            TreeNode tnRun = tn;
+            // Climbs to the topmost TnTC ancestor, so selecting the operator line removes
+            // the whole check group, not just that line.
+            while (tnRun.Parent is TnTC)
+            {
+                tnRun = tnRun.Parent;
+            }
+            tnRun.Remove();
+            tnRestuls.Refresh();
+        }
+
 		#endregion //Methods
 
 
@@ -536,14 +555,7 @@
                     CurrentTransformer.DeleteTrafoCheck(tn.TCRow);
 
                     //Anzeige
-                    TreeNode tnRun = tn;
-                    // Climbs to the topmost TnTC ancestor, so selecting the operator line removes
-                    // the whole check group, not just that line.
-                    while (tnRun.Parent is TnTC)
-                    {
-                        tnRun = tnRun.Parent;
-                    }
-                    tnRun.Remove();
+                    RemoveCheckNode(tn);
                 }
                 catch
                 {
@@ -614,13 +626,13 @@
                         }
 
                         // Afterwards the details form decides the node's fate: deleted checks lose
-                        // only this node, otherwise its text is refreshed.
+                        // their whole group, otherwise the selected node's text is refreshed.
                         ResultFrm.ShowDetails(CurrentTransformer, tn.TCRow);
 
                         //Anzeige geänderte Nodes aktualisieren
                         if (ResultFrm.DeleteTrafoCheck)
                         {
-                            tn.Remove();
+                            RemoveCheckNode(tn);
                         }
                         else
                         {
@@ -809,12 +821,42 @@
         /// </summary>
         public class TnTitel : TnBase
         {
+            private string _Info;
+            private bool _ShowCount;
+
             /// <summary>
-            /// The title text is padded like any other node. Refresh is the no-op from TnBase.
+            /// Title without a count; its text is padded like any other node.
             /// </summary>
             public TnTitel(string info)
+                : this(info, false)
+            { }
+
+            /// <summary>
+            /// With showCount set, the number of direct child nodes follows the title text. Call
+            /// Refresh after child nodes were added or removed.
+            /// </summary>
+            public TnTitel(string info, bool showCount)
                 : base()
-            { this.Text = info; Refresh(); }
+            {
+                _Info = info;
+                _ShowCount = showCount;
+                Refresh();
+            }
+
+            public override void Refresh()
+            {
+                if (!_ShowCount)
+                {
+                    Text = _Info;
+                    return;
+                }
+
+                // A long title is shortened in favour of the count, which must stay readable.
+                string count = string.Format(" ({0})", Nodes.Count);
+                int room = TextLength - count.Length;
+                string label = (_Info.Length > room) ? _Info.Substring(0, room) : _Info;
+                Text = label + count;
+            }
         }
 
         /// <summary>
